When the configured end date of the current cahier technique is left over from the previous yearly edition, or was never filled in, the default DSN norm jumps to P26V01 while P25V01 is still in force. Declarations would then be prepared under the wrong edition. Such an outdated date should count as the built-in default end date, however it is supplied. Plausible dates, including an early switch, must keep working.

DateFinCTEnCours is a plain public static field that starts at DateFinCTEnCoursDefaut, 31 January 2026, and takes whatever is written to it. The default norm getter then only asks whether today's date is later than that field, and returns P26V01 if so. That test assumes the date really is the last day of P25V01, and nothing ensures it. An end date from the year before, or an unset DateTime, is always in the past, so it reads as "P25V01 is over" when it says nothing about P25V01 at all.

Suppose the setting still holds 31 January 2025 and the machine date is 15 December 2025. Today the comparison is true and the getter answers P26V01, about a month and a half early. With the new lines the stored date falls back to 31 January 2026, the comparison is false and P25V01 comes out. By contrast, an end date of 31 December 2025 read on 15 January 2026 gives P26V01 both before and after, because someone may deliberately bring the switch forward and that date is a credible end for P25V01.

I want the correction where the date is stored, not in the getter. The settings code assigns DateFinCTEnCours directly, while the model code goes through SetDateFinCT, and other callers compare dates with DateFinCTEnCours themselves or show the following day to the user. Correcting only the getter would leave those callers disagreeing with the norm it returns, and correcting only SetDateFinCT would miss the direct assignment. Turning the field into a property of the same name and type covers both routes, since SetDateFinCT already assigns that name. Existing reads and assignments compile as they are, but assemblies that use the field have to be rebuilt, because a property is not binary compatible with a field.

The limit is the default end date minus one year, which gives 31 January 2025. It follows the default when that is moved for the next edition, so there is no second date to maintain. It relies on an edition lasting a year, which is probably how the default is advanced but deserves a check at each renewal. The comparison ignores the time of day, so 31 January 2025 at 08:00 is refused too, while 1 February 2025 is accepted. An accepted value is stored untouched, time included. The private limit and backing field must come after DateFinCTEnCoursDefaut, because static initialisers run in textual order.

One visible consequence is that a caller writing an outdated date reads back the default instead of its own value; that is the point, and the comments should say so. Tests should pin down that 31 January 2025 and DateTime.MinValue both read back as DateFinCTEnCoursDefaut, by direct assignment and through SetDateFinCT, and that 1 February 2025 and 31 December 2025 read back unchanged. They should restore the date afterwards, since it is shared by the whole process. A date too far in the future is still accepted as before; that is a separate question.

@@ -14,12 +14,41 @@
 			public const VersionDSN_Cahier Norme06 = VersionDSN_Cahier.P20V01;
 
 			/// <summary>
-			/// These dates are public static fields, not constants, so SetDateFinCT changes the
-			/// result of NormeDSNDefaut for every caller in the process.
+			/// These dates are shared by the whole process and can be modified: changing
+			/// DateFinCTEnCours, directly or through SetDateFinCT, changes the result of
+			/// NormeDSNDefaut for every caller.
 			/// </summary>
 			public static DateTime DateDebutPAS = new DateTime(2019, 1, 1);
 			public static DateTime DateFinCTEnCoursDefaut = new DateTime(2026, 1, 31);
-			public static DateTime DateFinCTEnCours = DateFinCTEnCoursDefaut;
+			// End of the edition before P25V01, one edition lasting a year. Must stay declared
+			// after DateFinCTEnCoursDefaut: static initialisers run in textual order.
+			private static readonly DateTime DateFinCTPrecedent = DateFinCTEnCoursDefaut.AddYears(-1);
+			private static DateTime _dateFinCTEnCours = DateFinCTEnCoursDefaut;
+
+			/// <summary>
+			/// Last day on which P25V01 is the default edition. A date that belongs to an earlier
+			/// edition (setting not updated, or never filled in) cannot be the end of P25V01:
+			/// DateFinCTEnCoursDefaut is kept in its place.
+			/// </summary>
+			public static DateTime DateFinCTEnCours
+			{
+				get
+				{
+					return _dateFinCTEnCours;
+				}
+				set
+				{
+					if (value.Date > DateFinCTPrecedent)
+					{
+						_dateFinCTEnCours = value;
+					}
+					else
+					{
+						_dateFinCTEnCours = DateFinCTEnCoursDefaut;
+					}
+				}
+			}
+
 			public static void SetDateFinCT(DateTime dateFinCT)
 			{
 				DateFinCTEnCours = dateFinCT;
@@ -46,6 +75,8 @@
 				{
 					// Compares against the local machine date with the time stripped, so the
 					// edition chosen depends on the clock of the computer running it.
+					// An end date left over from the edition before P25V01 never gets here:
+					// DateFinCTEnCours replaces it with the default.
 					if (DateTime.Now.Date > DateFinCTEnCours)
 					{
 						return VersionDSN_Cahier.P26V01;
